The path-rewriting helpers (rebase, rebase2 and exCreVersaPath) only work when every path uses backslashes and the root has no trailing separator. They also cut fixed lengths without checking anything, so bad input gives a silently wrong path. A path written with forward slashes loses its file name in rebase. A root ending in a backslash makes rebase2 glue the folder and file names together. A path outside the root is rewritten anyway.

These helpers should accept either separator and a trailing separator on the root. They should keep the root match case-insensitive, as it is in effect today. A path outside the root, or one that is not under the expected old folder in rebase2, should raise an ArgumentException rather than produce a wrong path.

Today the three rewrite helpers all treat a path as a fixed-length prefix plus a tail. rebase2 takes s.Substring(root.Length) and then removes ("\\" + sold).Length more characters. It never looks at what those characters are. exCreVersaPath skips root.Length + subs.Length + 2 characters of viceFull. rebase trims leading backslashes from whatever follows root.Length. It then drops everything up to and including the first backslash, and if no backslash is left it drops everything. The header comment of the file says as much: the methods need backslash separators and s must start with root.

That contract is easy to break from ordinary input, and each break produces a plausible-looking path rather than an error. Take rebase with root "C:\r", snew "03" and s "C:/r/02/f.txt". The tail after root is "/02/f.txt". TrimStart('\\') leaves it alone and it contains no backslash, so pat becomes empty. The result is "C:\r\03" and the file name is gone. rebase2 with root "C:\r\" (trailing separator), sold "02", snew "03" and s "C:\r\02\f.txt" is worse. The tail is "02\f.txt", and cutting three more characters leaves "f.txt". The result is "C:\r\\03f.txt": a doubled separator and the folder run into the file name. A path that simply lies under another root is rewritten without complaint, because no method compares the prefix with root at all.

The fix I want is one place that works out the part of a path below root. It should tolerate both separators and a trailing separator on root, and reject a path that is not under root. The three methods then build their results from that tail instead of from counted lengths. I give the accepted separators a name, PathSeps, holding '\\' and '/', because several places trim with them.

The helper exBelowRoot first trims separators off the end of root and normalises slashes to backslashes in both root and s. It then checks that s starts with the trimmed root, ordinal and ignoring case. The character right after that prefix must be a backslash, or s must end there. The last part matters: without it "C:\rx\02\f.txt" would pass as lying under "C:\r". I compare without regard to case on purpose. The current code never compares at all, so a root typed as "c:\r" against "C:\r\02\f.txt" works today. A case-sensitive check would start rejecting input that callers can pass now. On failure the helper throws ArgumentException naming both s and root. Otherwise it returns the tail with leading backslashes trimmed. The tail keeps the casing of s.

A second helper, exBelowFirstFolder, takes that tail and returns what lies after its first backslash, or an empty string when there is none. That is what rebase computed before, through pat.Contains('\\') and the length of the first exSplit piece. An IndexOf gives the same cut more directly. rebase becomes Path.Combine(root, snew, exBelowFirstFolder(root, s)). It keeps passing root as given, since Path.Combine already copes with a trailing separator there. Now "C:/r/02/f.txt" under root "C:\r" gives "C:\r\03\f.txt", the same as the backslash form. A path with no folder below root, or just root itself, still gives root\snew with nothing after it, as the comment promises.

exCreVersaPath gets the same treatment: Path.Combine(root, subs.Trim(PathSeps), exBelowFirstFolder(root, viceFull)). I considered keeping its length arithmetic and only normalising separators. But skipping subs.Length characters only works when the folder being replaced happens to be as long as subs. A subs given with a leading backslash, which the existing Trim('\\') suggests callers may do, throws the count off entirely. Dropping the first folder whatever its name gives the same answer for every input that works today. The documented example "C:\r\b\x.txt" with root "C:\r" and subs "a" still gives "C:\r\a\x.txt". A viceFull that is exactly root\folder now yields root\subs instead of an ArgumentOutOfRangeException from Substring.

rebase2 differs from rebase in that the caller names the old folder, so it can check it. After exBelowRoot, I trim sold with PathSeps. The tail must start with it, ignoring case, followed by a backslash or the end of the tail. Otherwise I throw ArgumentException. The result is root.TrimEnd(PathSeps) + "\" + snew + the tail after sold. Here I trim root, unlike in rebase, because rebase2 joins by hand and a trailing separator would otherwise double up. The documented example still holds. Root "C:\r", sold "02", snew "03" and s "C:\r\02\f.txt" leave the tail "02\f.txt", then "\f.txt", and give "C:\r\03\f.txt". s equal to "C:\r\02" gives "C:\r\03", as today. The root "C:\r\" case from above now also gives "C:\r\03\f.txt".

The visible behaviour changes need stating plainly. Paths not under root now throw ArgumentException from all three methods, where they used to return something wrong. In rebase2, a first folder that is not sold also throws. A path shorter than root used to throw ArgumentOutOfRangeException from Substring. That type derives from ArgumentException, so any handler catching ArgumentException still catches it. The part of the result taken from s is now written with backslashes, even if s used forward slashes. For input that is all backslashes and lies under root, every result of rebase is character for character what it was. rebase0203 and the list overloads only delegate, so they pick this up without change.

Edge cases I have in mind: a drive root such as "C:\" trims to "C:". "C:\02\f.txt" still matches, because the next character is a backslash. In rebase2 the join puts a single separator back, giving "C:\03\f.txt". An empty sold in rebase2 makes StartsWith succeed. The following character is then the first character of an already-trimmed tail, which is not a backslash, so any non-empty tail is rejected. That seems right, since rebase2 is meant to replace a named folder. Doubled separators inside s are collapsed only at the start of the tail. Elsewhere they pass through as before.

The header comment and the summaries of exCreVersaPath, rebase2 and rebase describe the old length-based contract and have to be rewritten. They should say which separators are accepted, that root may end with one and is matched without regard to case, and which inputs throw. The helpers stay private; nothing outside needs them.

A test should pin down the backslash examples from the summaries unchanged. It should cover the forward-slash path in rebase keeping "f.txt", and the trailing-separator root in rebase2 giving "C:\r\03\f.txt". It should check that "C:\rx\02\f.txt" against root "C:\r" throws ArgumentException in each method, and that a mismatched old folder in rebase2 throws. The drive-root case and s equal to root\folder are also worth a case each.

@@ -1,8 +1,10 @@
 /*
  * Filesystem helpers for checking that a file can be opened exclusively, reading lines, listing
  * subdirectories to a set depth and creating directories. It also rewrites paths by replacing the
- * folder just below a root. The rewrite methods cut strings by length, so they need backslash
- * separators and s must start with root.
+ * folder just below a root. The rewrite methods accept '\' and '/' as separators, ignore a
+ * trailing separator on root and match root without regard to case; a path that does not lie
+ * under root is rejected with an ArgumentException. The part taken from the rewritten path is
+ * written with '\' separators.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
 	public static class ExIO
 	{
+		/// <summary>Separators accepted in the paths handed to the rewrite methods.</summary>
+		static readonly char[] PathSeps = { '\\', '/' };
+
 		/// <summary>
 		/// Fails with a message for a read-only file, or when the file cannot be opened read-write
 		/// with no sharing. A missing file also fails, because FileMode.Open throws and its message
@@ -82,13 +87,13 @@
 		}
 
 		/// <summary>
-		/// Skips root, subs and the separator on each side of subs, then joins the rest under
-		/// root\subs: viceFull "C:\r\b\x.txt" with root "C:\r" and subs "a" gives "C:\r\a\x.txt".
+		/// Drops root and the first folder below it, whatever its name, then joins the rest under
+		/// root\subs: viceFull "C:\r\b\x.txt" with root "C:\r" and subs "a" gives "C:\r\a\x.txt",
+		/// and so does "C:/r/b/x.txt". Throws ArgumentException when viceFull is not under root.
 		/// </summary>
 		public static string exCreVersaPath(this string viceFull, string root, string subs) //force subs
 		{
-			return Path.Combine(root, subs.Trim('\\'),
-				viceFull.Substring(root.Length + subs.Length + 2)); //substring with @"\" prepended
+			return Path.Combine(root, subs.Trim(PathSeps), exBelowFirstFolder(root, viceFull));
 		}
 
 		public static void exCreDirs(params string[] dirs)
@@ -123,25 +128,58 @@
 		public static List<string> rebase2(string root, string snew, string sold, IEnumerable<string> ss) =>
 			ss.Select(p => rebase2(root, snew, sold, p)).ToList();
 		/// <summary>
-		/// Root "C:\r", sold "02", snew "03" and s "C:\r\02\f.txt": cutting off root leaves
-		/// "\02\f.txt", cutting off "\02" leaves "\f.txt", and the result is "C:\r\03\f.txt".
+		/// Root "C:\r", sold "02", snew "03" and s "C:\r\02\f.txt": the part below root is
+		/// "02\f.txt", cutting off "02" leaves "\f.txt", and the result is "C:\r\03\f.txt".
+		/// Root may end with a separator, s may use '/' and root is matched without regard to
+		/// case. Throws ArgumentException when s is not under root or its first folder is not sold.
 		/// </summary>
-		public static string rebase2(string root, string snew, string sold, string s) =>
-				root + @"\" + snew + s.Substring(root.Length).Substring(("\\" + sold).Length);
+		public static string rebase2(string root, string snew, string sold, string s)
+		{
+			string pat = exBelowRoot(root, s);
+			string old = sold.Trim(PathSeps);
+			if (!pat.StartsWith(old, StringComparison.OrdinalIgnoreCase)
+				|| (pat.Length > old.Length && pat[old.Length] != '\\'))
+				throw new ArgumentException($"Path '{s}' is not under '{old}' below root '{root}'", nameof(s));
+			return root.TrimEnd(PathSeps) + @"\" + snew + pat.Substring(old.Length);
+		}
 
 		public static List<string> rebase(string root, string snew, IEnumerable<string> ss) =>
 			ss.Select(p => rebase(root, snew, p)).ToList();
 
 		/// <summary>
 		/// Unlike rebase2, the first folder below root is dropped whatever its name:
-		/// "C:\r\02\f.txt" with snew "03" gives "C:\r\03\f.txt". A path with no folder below root
-		/// keeps nothing after snew.
+		/// "C:\r\02\f.txt" with root "C:\r" and snew "03" gives "C:\r\03\f.txt", and so does
+		/// "C:/r/02/f.txt". A path with no folder below root keeps nothing after snew. Throws
+		/// ArgumentException when s is not under root.
 		/// </summary>
-		public static string rebase(string root, string snew, string s)
+		public static string rebase(string root, string snew, string s) =>
+			Path.Combine(root, snew, exBelowFirstFolder(root, s));
+
+		/// <summary>
+		/// Returns the part of s below root with '\' separators and no leading separator. Both
+		/// separators are accepted in s and root, a trailing separator on root is ignored and the
+		/// root prefix is matched without regard to case. Throws ArgumentException when s is not
+		/// root itself or a path under it.
+		/// </summary>
+		static string exBelowRoot(string root, string s)
 		{
-			string pat = s.Substring(root.Length).TrimStart('\\');
-			pat = pat.Substring(pat.Contains('\\') ? ExString.exSplit(pat, '\\')[0].Length + 1 : pat.Length);
-			return Path.Combine(root, snew, pat);
+			string r = root.TrimEnd(PathSeps).Replace('/', '\\');
+			string p = s.Replace('/', '\\');
+			if (!p.StartsWith(r, StringComparison.OrdinalIgnoreCase)
+				|| (p.Length > r.Length && p[r.Length] != '\\'))
+				throw new ArgumentException($"Path '{s}' is not under root '{root}'", nameof(s));
+			return p.Substring(r.Length).TrimStart('\\');
+		}
+
+		/// <summary>
+		/// The part of s below the first folder under root, or an empty string when nothing lies
+		/// below that folder.
+		/// </summary>
+		static string exBelowFirstFolder(string root, string s)
+		{
+			string pat = exBelowRoot(root, s);
+			int cut = pat.IndexOf('\\');
+			return cut < 0 ? string.Empty : pat.Substring(cut + 1);
 		}
 		public static string exRelPath(string root, string child)
 		{
